Each status read in AddStatusOperations names its operation type three times: when the operation is created, when its local variable is declared, and in the cast. Nothing checks that the created type and the cast type agree, so a slip between similar server and client operations compiles and only fails when the result comes back. State the operation type once per read and let the compiler hold the result handling to it. The same reads must be queued in the same order and store the same values, and a mismatched operation must still raise InvalidCastException.

AddStatusOperations builds a list of pairs: an operation to run against the device, and an action that takes the finished operation and stores what it read. There are nine pairs, and all of them are spelled out in full. Each one constructs a Tuple of OperationBase and Action of OperationBase, wraps a lambda in an explicit delegate constructor, and opens the lambda by casting the general operation parameter back to the concrete type. Only the assignments that follow differ in any interesting way.

The length is the smaller part of the problem. The concrete type appears once in the constructor call and twice more on the cast line, and nothing ties those together. The list is typed on OperationBase, so the compiler accepts any cast from it to a derived operation. The names invite a mistake, because OpReadServerErrorCode and OpReadClientErrorCode sit two entries apart, as do OpReadServerStatus and OpReadClientStatus. Copying one entry to make another and changing only the constructor gives code that builds cleanly.

As an example, suppose the entry that creates new OpReadServerErrorCode() kept a cast to OpReadClientErrorCode. Under the present lines that compiles, and the action throws InvalidCastException the first time it receives its own operation. If the action receives its parameter already typed from the operation being created, the same slip has nowhere to live: there is no second type name to get wrong, and asking a server error operation for ClientErrorCode should be rejected by the compiler, since that member probably belongs to the client operation alone.

So I want a private generic method that takes an operation of some type deriving from OperationBase and an action over that same type. The type argument is inferred from the first argument, which means call sites do not write it at all. Inside, the method creates the same Tuple as today and supplies an adapter that casts the incoming operation and hands it to the typed action. The cast then exists in one place, and the comment that explains what it relies on moves there, where it covers all nine reads and not just the run/idle one it sits beside now.

There is a tempting shortcut: since each lambda could capture the operation it was created with, the cast could vanish completely by ignoring the parameter. I do not want that. The action's contract is to work on the operation it is given, and the existing comment says that a different type throws InvalidCastException. Capturing would silently read from the original instance even when another one is passed, which changes behaviour and hides a pairing error. Casting the argument keeps the present contract.

Another option is to put the method in BaseStatusVM, as other status view models probably repeat the same pattern. That may be worthwhile later, but it widens the work to a shared class and needs each sibling checked. A private method here solves the problem in this class and can be lifted up afterwards without touching the call sites. I also leave the list's element type alone, because whatever runs the operations presumably depends on it.

Tracing a normal read shows no difference in results. When the action for the run/idle entry is invoked with its OpGetRunIdleState, today it casts and assigns op.RunIdleState to this.RunIdleState; afterwards the adapter casts and the typed action makes the same assignment. If that action is instead handed an OpGetMajorFault, both versions throw InvalidCastException before any property is set. The only visible trace is that the exception now originates in the adapter and not in the entry's own lambda.

The two status entries need a little care because they contain a second cast, from the raw status to an enum. That one is about the value, not the operation, and it stays where it is. If the device returns 200 and the enum has no member for it, ServerStatus ends up holding the unnamed value 200 with no exception, both before and after. The two structure reads likewise keep calling CopyTo into the existing _modbusStatusInfo and _j1939StatusInfo objects, so those instances are not replaced.

The list is still created afresh at the top of AddStatusOperations, before any entry goes in, so a repeated call gives nine entries and not eighteen. The new method only appends, so it must be called after that point, and every call is. The public surface does not move either: the workspace view model creates this class with no arguments and reads StatusView, and neither is involved.

A test should pin the sequence of operation types in the list, from OpGetRunIdleState first to OpReadClientStatusInfoStructJ1939 last, and check that the count stays at nine after a second call. It should also invoke one action with an operation of another type and expect InvalidCastException, since that is the behaviour a later simplification would most easily lose. Whether the operations can be filled with results without a device still has to be checked; if they can, one value read and one structure copy would cover both kinds of storing.

@@ -100,75 +100,67 @@
             // Each entry pairs a device operation with the action that stores its result.
             _updateStatusOps = new List<Tuple<OperationBase, Action<OperationBase>>>();
 
-            _updateStatusOps.Add(new Tuple<OperationBase, Action<OperationBase>>(new OpGetRunIdleState(),
-                new Action<OperationBase>((operation) =>
+            AddStatusOperation(new OpGetRunIdleState(), (op) =>
                 {
-                    // The cast relies on the action being called with the operation from the same
-                    // tuple. An operation of a different type would throw InvalidCastException.
-                    OpGetRunIdleState op = (OpGetRunIdleState)operation;
                     this.RunIdleState = op.RunIdleState;
-                })));
+                });
 
-            _updateStatusOps.Add(new Tuple<OperationBase, Action<OperationBase>>(new OpReadFirmwareRevisions(),
-                new Action<OperationBase>((operation) =>
+            AddStatusOperation(new OpReadFirmwareRevisions(), (op) =>
                 {
-                    OpReadFirmwareRevisions op = (OpReadFirmwareRevisions)operation;
                     this.BootRevision = op.BootloaderRevision;
                     this.ExecRevision = op.ExecRevision;
-                })));
+                });
 
-            _updateStatusOps.Add(new Tuple<OperationBase, Action<OperationBase>>(new OpGetMajorFault(),
-                new Action<OperationBase>((operation) =>
+            AddStatusOperation(new OpGetMajorFault(), (op) =>
                 {
-                    OpGetMajorFault op = (OpGetMajorFault)operation;
                     this.BridgeWayFaultCode = op.MajorFault;
-                })));
+                });
 
-            _updateStatusOps.Add(new Tuple<OperationBase, Action<OperationBase>>(new OpReadServerStatus(),
-                new Action<OperationBase>((operation) =>
+            AddStatusOperation(new OpReadServerStatus(), (op) =>
                 {
-                    OpReadServerStatus op = (OpReadServerStatus)operation;
                     // The raw status is cast straight to the enum. An unknown value stays as an
                     // unnamed enum number and does not throw.
                     this.ServerStatus = (Constants.ServerStatusEnum)op.ServerStatus;
-                })));
+                });
 
-            _updateStatusOps.Add(new Tuple<OperationBase, Action<OperationBase>>(new OpReadServerErrorCode(),
-                new Action<OperationBase>((operation) =>
+            AddStatusOperation(new OpReadServerErrorCode(), (op) =>
                 {
-                    OpReadServerErrorCode op = (OpReadServerErrorCode)operation;
                     this.ModbusFaultCode = op.ServerErrorCode;
-                })));
+                });
 
-            _updateStatusOps.Add(new Tuple<OperationBase, Action<OperationBase>>(new OpReadClientStatus(),
-                new Action<OperationBase>((operation) =>
+            AddStatusOperation(new OpReadClientStatus(), (op) =>
                 {
-                    OpReadClientStatus op = (OpReadClientStatus)operation;
                     this.ClientStatus = (Constants.ClientStatusEnum)op.ClientStatus;
-                })));
+                });
 
-            _updateStatusOps.Add(new Tuple<OperationBase, Action<OperationBase>>(new OpReadClientErrorCode(),
-                new Action<OperationBase>((operation) =>
+            AddStatusOperation(new OpReadClientErrorCode(), (op) =>
                 {
-                    OpReadClientErrorCode op = (OpReadClientErrorCode)operation;
                     this.J1939FaultCode = op.ClientErrorCode;
-                })));
+                });
 
-            _updateStatusOps.Add(new Tuple<OperationBase, Action<OperationBase>>(new OpReadServerStatusInfoStructModbus(),
-                new Action<OperationBase>((operation) =>
+            AddStatusOperation(new OpReadServerStatusInfoStructModbus(), (op) =>
                 {
-                    OpReadServerStatusInfoStructModbus op = (OpReadServerStatusInfoStructModbus)operation;
                     // update the properties of the Modbus status info structure:
                     op.ModbusStatusInfo.CopyTo(_modbusStatusInfo);
-                })));
+                });
 
-            _updateStatusOps.Add(new Tuple<OperationBase, Action<OperationBase>>(new OpReadClientStatusInfoStructJ1939(),
-                new Action<OperationBase>((operation) =>
+            AddStatusOperation(new OpReadClientStatusInfoStructJ1939(), (op) =>
                 {
-                    OpReadClientStatusInfoStructJ1939 op = (OpReadClientStatusInfoStructJ1939)operation;
                     // update the properties of the J1939 status info structure:
                     op.J1939StatusInfo.CopyTo(_j1939StatusInfo);
-                })));
+                });
+        }
+
+        /// <summary>
+        /// Adds a device operation together with the action that stores its result
+        /// </summary>
+        private void AddStatusOperation<TOperation>(TOperation statusOp, Action<TOperation> storeResult)
+            where TOperation : OperationBase
+        {
+            // The cast relies on the action being called with the operation from the same
+            // tuple. An operation of a different type would throw InvalidCastException.
+            _updateStatusOps.Add(new Tuple<OperationBase, Action<OperationBase>>(statusOp,
+                (operation) => storeResult((TOperation)operation)));
         }
 
         #endregion Methods
